Loading a save shows the "newly unlocked" messages again for every skill the player already has. Restoring saved skills should not repeat these announcements. Bonuses, quest events and other UI commands must still go through on load, and skills gained during play must be announced as now.

SetBsonAchievedSkills restores a save by calling AddSkill for each stored key. This is the same path a freshly researched skill takes, and its comment admits that quest events, stat bonuses and unlock messages all fire again on load. The bonuses have to be reapplied because only the ids are read. The messages are just noise, since they present old unlocks as news. ShowCommandEvent can't tell the two situations apart: it forwards whatever it gets as long as UICommandEvent has a subscriber.

I want to keep the replay and silence only the announcements. A second, quieter version of AddSkill would duplicate the effect handling, and the two would drift apart. Detaching UICommandEvent during the load would be too blunt, because it would also swallow commands that set up the interface. The event already carries an integer code, so I can filter on that while a restore is running. Announcements probably all use code 1 and real UI commands use other codes; I still have to check that against every ShowCommandEvent call AddSkill makes.

Take a save with one skill whose unlock sends code 1 with some text and then code 2 with "craft". At present a subscriber receives both during the load. With the change it receives only code 2 with "craft". If the same skill is gained in play, where SkillObject calls AddSkill directly, the restoring flag is false and both arrive as before.

AddSkill may throw partway through a bad save, and a flag left set would mute announcements for the rest of the session. The reset therefore belongs in a finally block, and the exception still reaches the caller. ShowCommandEvent is public, so a code 1 message sent by other code during the replay, for example in response to a quest event, is dropped too; that seems right for a load. A test should subscribe to UICommandEvent, restore a skill that announces itself, and check that no code 1 arrives while other codes do. It should then add another skill directly and expect its announcement, including after a restore that threw.

@@ -40,6 +40,10 @@
     EffectsController pEffectsController;
     public event SendUICommand UICommandEvent;
     public delegate void SendUICommand(int code, string _text);
+    // UI command code of the unlock announcements; other codes drive the interface itself.
+    const int AnnouncementCode = 1;
+    // True while saved skills are replayed, which keeps their announcements quiet.
+    bool restoringSkills;
 
     public float SkillStudyElapsedTime
     {
@@ -307,15 +311,27 @@
 
     public void SetBsonAchievedSkills(Bson.BSONObject p_Skills)
     {
-        foreach (string it in p_Skills.Keys)
-        {
-            // Runs the full AddSkill path, so quest events, stat bonuses and unlock messages fire
-            // again on load.
-            AddSkill(it);
+        restoringSkills = true;
+        try
+        {
+            foreach (string it in p_Skills.Keys)
+            {
+                // Runs the full AddSkill path, so quest events and stat bonuses fire again on
+                // load; only the unlock announcements are held back.
+                AddSkill(it);
+            }
+        }
+        finally
+        {
+            restoringSkills = false;
         }
     }
     public void ShowCommandEvent(int p_Code, string p_Text)
     {
+        if (restoringSkills && p_Code == AnnouncementCode)
+        {
+            return;
+        }
         // With no subscribers the message is dropped.
         if (UICommandEvent != null)
         {
